The replace commands for windows, skylights, doors and curtain walls each carry their own copy of the code that builds, configures, shows and disposes the category browser dialog. The copies have to be kept in step by hand, and the real differences between the commands are hard to spot. In addition, if anything fails before the dialog has closed, neither the browser form nor its owner form is disposed. The four cases should share one dialog sequence that always releases both forms. Filters, captions, visible controls and replacement calls must stay as they are for each command.

The four replace cases all follow the same sequence. Each one creates a blank owner form, a CategoryBrowserForm and a CategoryBrowserController, then initializes the controller. It next wires the OK callback and the keep-old-dimensions callback, initializes the browser, sets a few options and a caption, shows the dialog modally and disposes both forms. The window command contains most of that sequence twice, once for skylights and once for ordinary windows, while doors and curtain walls each have a full copy.

The first cost of this is readability. Very little really differs between the cases: the category, the UIApplication that is used, the OK callback, the options and the caption key. Those differences are buried in long blocks that look almost alike but are wrapped and indented differently. Someone who changes the setup has to repeat the change in four places, and nothing points out a place that was missed.

The second cost is a real defect in the cleanup. categoryBrowser.Dispose() and setFormOwner.Dispose() are plain statements after ShowDialog(), so they run only when everything before them succeeds. If either Initialize call, a family filter or the caption lookup throws, control leaves the method and both forms stay undisposed. Closing a form that was opened with ShowDialog only hides it, so the explicit Dispose calls are what releases it promptly.

Take a door replacement with a single id, say 501, and suppose categoryBrowser.Initialize throws. Under the present lines the owner form and the browser form already exist, the exception leaves ReplaceDoorClickTask, and neither Dispose call is reached. Under the new lines the same exception passes through two using blocks, which dispose the browser and then the owner. The exception itself still propagates unchanged, so whatever handles it further up receives the same one.

I therefore want one private method, ShowReplaceDialog, that owns the whole lifetime of the dialog. It takes the UIApplication, the category id, the element ids and the caption key, together with two delegates for the steps that differ. Each command then reads as a short statement of what makes it special, and the order of the steps is written down only once.

The OK callback cannot simply be passed in as a finished delegate. It is a method of the controller, and the shared method is what creates that controller. So the first delegate receives both the browser and the controller and makes the buttonOkCallBack call itself. This also means I do not have to name the delegate type that buttonOkCallBack expects, because the method group conversion stays the same as in the present calls.

The second delegate receives only the browser and sets the options. I considered boolean parameters for the checkbox and the type-name button plus an enum for the filter direction. That would make the call sites harder to read and would add a parameter for every future option. A lambda that calls the existing CategoryBrowserForm methods keeps each option under the name it already has.

The order of the calls matters, and I keep it. Today the OK callback is wired after catController.Initialize and before categoryBrowser.Initialize, and the filters are applied after the browser has been initialized with the category and ids. The browser probably loads its family list in Initialize, so a filter applied earlier might have nothing to work on. The shared method runs the first delegate and the second delegate at exactly those two points, and the caption follows the options as it does now.

One difference is easy to lose. The window command passes this._elementBrowser.uiApp, while doors and curtain walls pass this._uiApp. These are probably the same object in practice, but that still has to be checked, and this work does not need to settle it. Making the UIApplication a parameter lets every command keep the one it uses today.

The options need the same care. The skylight case never calls buttonTypeNameConfigurationVisible, whereas the ordinary window case passes true to it and neither of them calls ShowKeepOldDimensionsCheckBox. Doors turn on both controls and apply no family filter. Curtain walls turn on both controls and exclude the same families as ordinary windows. A shared default for any of these would change at least one command, so each lambda states its own options in full.

The filter gives a simple example with values. FamilyFilterValue is 4, so consider one window family whose filter parameter is 4 and another whose value is 0. For a skylight selection the dialog is asked to include only the families with 4, so the first is offered and the second is not. For ordinary windows and curtain walls the families with 4 are excluded, so the result is the other way round. The new lines pass the same category, parameter, storage type and value, so both outcomes stay the same.

There is one small shift in timing. The window command currently creates both forms before it calls isAllSelectedSkylights, so a failure in that check also leaves them undisposed. In the new shape the forms are created only after the branch has been chosen. The check does not use the forms, so its result cannot depend on this. The using blocks also cover the case where the CategoryBrowserForm constructor throws after the owner form has been created.

Nothing changes for code outside these commands. The menu code calls SetReplaceWindowVisible and SetReplaceDoorVisible, and neither of them needs to be touched. Existing tests construct Modify2CommonCommandsCntroller without arguments, which still works. The new method is private, so derived controllers neither inherit a new obligation nor see a new member. The description at the top of the file says that each task builds and disposes the forms itself, so it has to be corrected.

A test should pin down the options of each case: the OK callback, the filter direction, the two optional controls and the caption. The selections to cover are one skylight, one ordinary window, one door and one curtain wall. The cleanup deserves its own check, in which a step before ShowDialog throws and both forms are then found disposed while the exception still reaches the caller. That check probably needs some way to make the browser fail on purpose, since the command methods are private and create their own forms.

@@ -1,9 +1,9 @@
 /*
  * Lets the user replace selected windows, doors or curtain-wall panels with another family type by
  * opening a category browser dialog. A CategoryBrowserController does the replacement through the
- * OK callback. Each click handler hands its task to TaskExecutor. The task collects ids, creates a
- * blank owner form, a controller and a browser form, wires the OK and keep-old-dimensions
- * callbacks, initializes, applies family filters and captions, then shows the dialog modally and
+ * OK callback. Each click handler hands its task to TaskExecutor. The task collects ids and calls
+ * ShowReplaceDialog, which creates a blank owner form, a controller and a browser form, wires the
+ * callbacks, initializes, applies the command's options and caption, shows the dialog modally and
  * disposes both forms. The file also decides when the replace-window and replace-door commands are
  * visible. It resyncs the element browser's selected rows with the Revit selection, restricted to
  * the browser's categories.
@@ -51,6 +51,51 @@
         private const int FamilyFilterValue = 4;
 
         /// <summary>
+        /// Runs one replace command in the category browser dialog and returns when the user
+        /// closes it. wireOkCallback connects the OK button to the controller call of the command
+        /// and runs before the browser is initialized. applyOptions sets the family filter and the
+        /// optional controls and runs after the browser is initialized, because it works on the
+        /// category and ids set up there. Both forms are disposed even when a step throws.
+        /// </summary>
+        private void ShowReplaceDialog(
+            Autodesk.Revit.UI.UIApplication uiApp,
+            ElementId categoryId,
+            List<long> ids,
+            string captionKey,
+            Action<CategoryBrowserForm, CategoryBrowserController> wireOkCallback,
+            Action<CategoryBrowserForm> applyOptions)
+        {
+            // The throwaway form is passed as owner to both the controller and the browser, so it
+            // is created first and disposed last.
+            using (System.Windows.Forms.Form setFormOwner = new System.Windows.Forms.Form())
+            using (CategoryBrowserForm categoryBrowser = new CategoryBrowserForm(null))
+            {
+                CategoryBrowserController catController =
+                    new CategoryBrowserController();
+
+                catController.Initialize(uiApp, categoryId, ids, setFormOwner);
+
+                wireOkCallback(categoryBrowser, catController);
+
+                categoryBrowser.cbKeepOldDimensionsCallBack(
+                    catController.cbKeepOldDimensionsCheckedChanged);
+
+                categoryBrowser.Initialize(
+                    uiApp, categoryId, ids, setFormOwner, catController);
+
+                applyOptions(categoryBrowser);
+
+                categoryBrowser.SetFormCaption(
+                    Localization.GetString(captionKey));
+
+                // ShowDialog blocks until the user closes the form, and any replacement runs
+                // inside the OK callback. Disposing afterwards is therefore safe for the
+                // controller's work.
+                categoryBrowser.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// The click handler does no work itself; the whole replace-window flow runs inside
         /// ReplaceWindowClickTask through TaskExecutor.
         /// </summary>
@@ -73,13 +118,6 @@
             // filter differ.
             ElementId categoryId =
                 ElementIdWrapper.Create((long)BuiltInCategory.OST_Windows);
-
-            // This throwaway form is passed as owner to both the controller and the browser, and
-            // is disposed only after the dialog closes.
-            System.Windows.Forms.Form setFormOwner = new System.Windows.Forms.Form();
-
-            CategoryBrowserForm categoryBrowser =
-                new CategoryBrowserForm(null);
 
             // Skylight-only selections are replaced with replaceWithSkylightCall and restricted to
             // the filtered families. Any other selection goes to the else branch, which uses
@@ -87,71 +125,40 @@
             if (SelectionUtils
                 .isAllSelectedSkylights(ids, this._elementBrowser.uiApp))
             {
-                CategoryBrowserController catController =
-                        new CategoryBrowserController();
-
-                catController.Initialize(this._elementBrowser.uiApp,
+                ShowReplaceDialog(
+                    this._elementBrowser.uiApp,
+                    categoryId,
+                    ids,
+                    "menuItemReplaceWindow",
+                    (browser, controller) => browser.buttonOkCallBack(
+                        controller.replaceWithSkylightCall),
+                    browser => browser.IncludeOnlyCategoryFamilyHavingBuiltinParameter(
                         categoryId,
-                        ids, setFormOwner);
-
-                categoryBrowser.buttonOkCallBack(
-                            catController.replaceWithSkylightCall);
-
-                categoryBrowser.cbKeepOldDimensionsCallBack(
-                    catController.cbKeepOldDimensionsCheckedChanged);
-
-                categoryBrowser.Initialize(this._elementBrowser.uiApp,
-                    categoryId, ids, setFormOwner, catController);
-
-                // The filter is applied after Initialize, once the browser has been set up with
-                // the category and ids.
-                categoryBrowser
-                    .IncludeOnlyCategoryFamilyHavingBuiltinParameter(
-                         categoryId,
-                  FamilyFilterParameter,
-                  StorageType.Integer,
-                         FamilyFilterValue);
+                        FamilyFilterParameter,
+                        StorageType.Integer,
+                        FamilyFilterValue));
             }
             else
             {
-                CategoryBrowserController catController =
-                    new CategoryBrowserController();
-
-                catController.Initialize(this._elementBrowser.uiApp,
-                        categoryId,
-                        ids, setFormOwner);
-
-                categoryBrowser
-                    .buttonOkCallBack(
-                        catController.replaceWithWindowCall);
-
-                categoryBrowser
-                     .cbKeepOldDimensionsCallBack(
-                    catController.cbKeepOldDimensionsCheckedChanged);
-
-                categoryBrowser.Initialize(this._elementBrowser.uiApp,
-                    categoryId, ids, setFormOwner, catController);
-
                 // The type-name configuration button is shown only for ordinary windows, not in
                 // the skylight branch.
-                categoryBrowser.buttonTypeNameConfigurationVisible(true);
-
-                categoryBrowser
-                    .ExcludeCategoryFamilyHavingBuiltinParameter(
-                         categoryId,
-                  FamilyFilterParameter,
-                  StorageType.Integer,
-                         FamilyFilterValue);
-            }
-
-            categoryBrowser.SetFormCaption(
-                Localization.GetString("menuItemReplaceWindow"));
-
-            // ShowDialog blocks until the user closes the form, and any replacement runs inside
-            // the OK callback. Disposing afterwards is therefore safe for the controller's work.
-            categoryBrowser.ShowDialog();
-            categoryBrowser.Dispose();
-            setFormOwner.Dispose();
+                ShowReplaceDialog(
+                    this._elementBrowser.uiApp,
+                    categoryId,
+                    ids,
+                    "menuItemReplaceWindow",
+                    (browser, controller) => browser.buttonOkCallBack(
+                        controller.replaceWithWindowCall),
+                    browser =>
+                    {
+                        browser.buttonTypeNameConfigurationVisible(true);
+                        browser.ExcludeCategoryFamilyHavingBuiltinParameter(
+                            categoryId,
+                            FamilyFilterParameter,
+                            StorageType.Integer,
+                            FamilyFilterValue);
+                    });
+            }
         }
 
         /// <summary>
@@ -290,41 +297,20 @@
             ElementId categoryId =
                 ElementIdWrapper.Create((long)BuiltInCategory.OST_Doors);
 
-            System.Windows.Forms.Form setFormOwner = new System.Windows.Forms.Form();
-
-            CategoryBrowserForm categoryBrowser =
-                new CategoryBrowserForm(null);
-
-            CategoryBrowserController catController =
-                new CategoryBrowserController();
-
-            catController.Initialize(this._uiApp,
-                    categoryId,
-                    ids, setFormOwner);
-
-            categoryBrowser
-                .buttonOkCallBack(
-                    catController.replaceWithDoorCall);
-
-            categoryBrowser
-                 .cbKeepOldDimensionsCallBack(
-                    catController.cbKeepOldDimensionsCheckedChanged);
-
-            categoryBrowser.Initialize(this._uiApp,
-                categoryId, ids, setFormOwner, catController);
-
             // Unlike the window flow, doors show the keep-old-dimensions checkbox and apply no
             // family filter.
-            categoryBrowser.ShowKeepOldDimensionsCheckBox(true);
-
-            categoryBrowser.buttonTypeNameConfigurationVisible(true);
-
-            categoryBrowser.SetFormCaption(
-                Localization.GetString("menuItemReplaceDoor"));
-
-            categoryBrowser.ShowDialog();
-            categoryBrowser.Dispose();
-            setFormOwner.Dispose();
+            ShowReplaceDialog(
+                this._uiApp,
+                categoryId,
+                ids,
+                "menuItemReplaceDoor",
+                (browser, controller) => browser.buttonOkCallBack(
+                    controller.replaceWithDoorCall),
+                browser =>
+                {
+                    browser.ShowKeepOldDimensionsCheckBox(true);
+                    browser.buttonTypeNameConfigurationVisible(true);
+                });
         }
 
         private void ReplaceCurtainWallClick(object sender, EventArgs e)
@@ -348,49 +334,25 @@
             ElementId categoryId =
                 ElementIdWrapper.Create((long)BuiltInCategory.OST_Windows);
 
-            System.Windows.Forms.Form setFormOwner = new System.Windows.Forms.Form();
-
-            CategoryBrowserForm categoryBrowser =
-                new CategoryBrowserForm(null);
-
-            CategoryBrowserController catController =
-                new CategoryBrowserController();
-
-            catController.Initialize(this._uiApp,
-                    categoryId,
-                    ids, setFormOwner);
-
-            categoryBrowser
-                .buttonOkCallBack(
-                    catController.replaceCurtainWallWithWindowCall);
-
-            categoryBrowser
-                 .cbKeepOldDimensionsCallBack(
-                    catController.cbKeepOldDimensionsCheckedChanged);
-
-            categoryBrowser.Initialize(this._uiApp,
-                categoryId, ids, setFormOwner, catController);
-
             // This uses the same exclusion as the ordinary window branch, so the filtered families
             // are not offered here.
-            categoryBrowser
-                .ExcludeCategoryFamilyHavingBuiltinParameter(
+            ShowReplaceDialog(
+                this._uiApp,
+                categoryId,
+                ids,
+                "menuItemReplaceCurtainWallWithWindow",
+                (browser, controller) => browser.buttonOkCallBack(
+                    controller.replaceCurtainWallWithWindowCall),
+                browser =>
+                {
+                    browser.ExcludeCategoryFamilyHavingBuiltinParameter(
                         categoryId,
                         FamilyFilterParameter,
                         StorageType.Integer,
                         FamilyFilterValue);
-
-            categoryBrowser
-                .ShowKeepOldDimensionsCheckBox(true);
-
-            categoryBrowser.buttonTypeNameConfigurationVisible(true);
-
-            categoryBrowser.SetFormCaption(
-                 Localization.GetString("menuItemReplaceCurtainWallWithWindow"));
-
-            categoryBrowser.ShowDialog();
-            categoryBrowser.Dispose();
-            setFormOwner.Dispose();
+                    browser.ShowKeepOldDimensionsCheckBox(true);
+                    browser.buttonTypeNameConfigurationVisible(true);
+                });
         }
 
         /// <summary>
